Pinch zoom on the city camera changes only the view size, so the map always grows or shrinks around the centre of the screen. A player who spreads two fingers over a building near the edge sees it slide away and has to pan after it. The ground between the two fingers should stay under them while they spread, close or travel together, within the existing map bounds. This should be the normal behaviour, with a per-camera inspector setting to go back to centre zoom. Zoom speed and size limits must stay as they are.

The pinch code turns the change in finger distance into a size: it takes dist minus lastDistance, multiplies by 150, subtracts that from _size and then holds the result inside _limit. Nothing in that step touches the camera position. An orthographic camera whose size changes while its position stays put scales everything about the middle of the view, so the place the player is actually pinching moves unless it happens to be in the centre.

The missing piece is a position correction that belongs to the same step. Before the size changes I need to know how far the ground under the fingers lies from the camera, and after the size has settled I need the same measure for where the fingers are now. Moving the camera by the difference puts that ground back under the fingers. The order matters: the second measurement has to come after both limit checks, because the size can briefly overshoot a limit before it is pulled back.

Take a camera at x 0 with size 10, aspect 2 and a 2000 by 1000 screen, and fingers whose midpoint rests at pixel (1500, 500). That is viewport x 0.75, and the view is 40 units wide, so the ground under the fingers is at x 10. If the distance grows by one thirtieth over lastDistance with _size at 10, the new size is 5 and the width is 20. Today the camera stays at 0 and the ground at x 10 ends up on the right edge of the screen. With the correction, the offset before is 10 and the offset after is 5, so the camera moves to 5 and that ground is still at viewport 0.75.

I also want the map to follow fingers that travel together, because real pinches are rarely symmetrical: often one finger rests while the other moves, and the midpoint drifts. If I used only the current midpoint for both measurements, the ground would slip by that drift every frame. Measuring the first offset at the previous midpoint and the second at the current one covers zoom and travel with one subtraction. With size 10 on the same screen, both fingers moving 100 pixels right from a midpoint of (1000, 500) give offsets of 0 and 2, so the camera moves 2 units left and the map follows the fingers. Today that gesture leaves the camera still.

For the previous midpoint I could remember a screen position or a world point from the start of the pinch, in the way _size serves as the base for the zoom. I prefer not to add state. Input handling can pause while a blocker is registered, and a third finger can change which two touches are read; a remembered point would then be stale and the camera would jump to it. Each touch already carries its own deltaPosition, so the previous midpoint can be derived afresh each frame. I trust that delta only when the phase is Moved, and treat any other touch as having stayed where it is.

The other choice is how to turn a screen point into a world offset. ScreenToWorldPoint would be the obvious call, but the default lower limit in _limit is 0, and a size of 0 leaves no usable view volume to project through. Plain arithmetic on the viewport position, the height and the aspect gives an offset of zero there instead. It assumes the camera is not rotated about its view axis or tilted, which suits a map bounded by a rectangle in x and y. The z component stays zero, so the camera depth does not change.

At a size limit the zoom part of the correction vanishes by itself, since the height is the same before and after, and only finger travel moves the view. Near the border of the map, the position correction can ask for more than the bounds allow. LateUpdate already pushes the view back inside the marked rectangle after Update, so the bounds win and the held ground slips a little there. That is the right priority.

The setting is a serialized bool that starts as true. Existing scenes have no stored value for it, so they take that initial value and get the new behaviour, which is what is wanted. Unticking it skips the position change altogether and leaves centre zoom.

The size calculation itself is untouched, which matters beyond the camera: BuildingTimer scales its transform from CameraScaleRate, and it should keep getting the same rate for the same pinch. No public member changes, so the tutorial managers that call SetFinishZoom are unaffected as well.

Tests should pin down the two worked examples, a pinch centred on the screen that leaves the position alone, and a pinch held against the upper limit where only travel moves the camera. One more case should have the setting off and confirm that the position does not change while the size still does.

@@ -2,6 +2,8 @@
  * Drives an orthographic city camera with two-finger pinch zoom, drag and flick panning with
  * decaying inertia, and an opening zoom onto the first house. Update runs the opening zoom while
  * it is set. Otherwise it runs pinch and pan, but only when no registered blocker is active.
+ * Unless _followPinch is off, a pinch also moves the camera so that the ground between the two
+ * fingers stays under them.
  * LateUpdate then pushes the view back inside the rectangle marked by two scene objects. Other
  * components block and release input through the static Invalid and Active methods, which share
  * one list across every instance. Callers start the opening zoom with SetStartZoom and are told it
@@ -23,6 +25,11 @@
 	/// </summary>
 	[SerializeField] private Vector2 _limit = new Vector2(0f, 100f);
 	/// <summary>
+	/// When set, a pinch keeps the ground between the fingers under them; when cleared, it zooms
+	/// around the centre of the screen.
+	/// </summary>
+	[SerializeField] private bool _followPinch = true;
+	/// <summary>
 	/// The blocker count taken before pruning in the last IsActive check; Flick reads it.
 	/// </summary>
 	private static int _overlapCount;
@@ -151,6 +158,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies pinch zoom from the first two touches and, with _followPinch set, moves the camera
+    /// along with the point midway between them.
+    /// </summary>
     private void Resize()
     {
         float now = 0f;
@@ -176,6 +187,11 @@
             return;
         }
 
+        // Measured before the size changes, at the place where the fingers were one frame ago, so
+        // this is the ground they were holding.
+        Vector2 lastCenter = (LastTouchPosition(touch0) + LastTouchPosition(touch1)) * 0.5f;
+        Vector3 heldOffset = OffsetFromCamera(lastCenter);
+
         // 引っ張った距離で倍率変更
         now = (dist - lastDistance) * 150f;
         _camera.orthographicSize = _size - now;
@@ -187,6 +203,34 @@
         {
             _camera.orthographicSize = _limit.y;
         }
+
+        // The size is final here, so the difference brings the held ground back under the fingers.
+        if (_followPinch)
+        {
+            Vector2 center = (touch0.position + touch1.position) * 0.5f;
+            _camera.transform.position += heldOffset - OffsetFromCamera(center);
+        }
+    }
+
+    /// <summary>
+    /// The screen position of a touch one frame ago; a touch that did not move is still there.
+    /// </summary>
+    private Vector2 LastTouchPosition(UnityEngine.Touch touch)
+    {
+        if (touch.phase != TouchPhase.Moved) { return touch.position; }
+        return touch.position - touch.deltaPosition;
+    }
+
+    /// <summary>
+    /// The world offset from the camera to a screen position at the current orthographic size.
+    /// Assumes an unrotated camera. Unlike ScreenToWorldPoint, it also works at a size of 0.
+    /// </summary>
+    private Vector3 OffsetFromCamera(Vector2 screenPosition)
+    {
+        Vector3 viewport = _camera.ScreenToViewportPoint(screenPosition);
+        float height = 2f * _camera.orthographicSize;
+        float width = height * _camera.aspect;
+        return new Vector3((viewport.x - 0.5f) * width, (viewport.y - 0.5f) * height, 0f);
     }
 
     private void Flick()
